The application's temp folder always sits under the system temp path, so an installation that needs its working files on another drive must redirect TEMP for the whole process. Let startup code choose the parent folder, keeping separate folders per instance and today's location by default.

RefreshTempFolderLocation builds TempFolder from Path.GetTempPath() and ApplicationInfo.ApplicationInstanceName, and TempFolder has a private setter. The only way to move the folder is therefore to change what the system reports as the temp path, which affects everything else in the process too. That matters because the folder holds real work: the barcode routing manager generates its temporary tif files there.

I want to store a chosen parent folder and let RefreshTempFolderLocation use it in place of the system path. Making the TempFolder setter public looks simpler, but the next refresh would overwrite the value, and a caller would have to append the instance name itself to keep instances apart. With only the parent stored, every refresh keeps the choice and still adds the current instance name. With an instance name of Router2 and a system temp path of C:\Temp\, the present code gives C:\Temp\Router2. With D:\Work chosen, the new code gives D:\Work\Router2; with nothing chosen it still gives C:\Temp\Router2.

The setter has to work both before and after ApplicationInfo exists. If it is null, the setter only remembers the parent, and the next refresh applies it; otherwise it refreshes at once. A null or blank value clears the choice, so an empty setting falls back to the system path, which is still read on each refresh. A relative path is made absolute when it is set, because a later change of working directory must not move the folder. A malformed path lets the exception from Path.GetFullPath through, and the previous choice stays in place.

Code that has already copied TempFolder keeps the old path, so startup should make the choice early. The setter does not create the directory, just as the refresh does not. Tests should pin down the default location, a choice made before and after the application info is set, a changed instance name under a chosen parent, and the return to the default on a blank value.

@@ -27,6 +27,9 @@
     public static bool SuppressDialogs { get; set; }
 
     public static ApplicationErrors Errors { get; } = new ApplicationErrors();
+
+    // Parent folder chosen through SetTempFolderRoot; null means the system temp path.
+    static string _tempFolderRoot;
 
     public static string TempFolder { get; private set; } = null;
     
@@ -71,7 +74,19 @@
     {
         // Named after ApplicationInstanceName, so instances with different numbers get different
         // temp folders.
-        TempFolder = PathUtil.Combine( Path.GetTempPath(), ApplicationInfo.ApplicationInstanceName );
+        TempFolder = PathUtil.Combine( _tempFolderRoot ?? Path.GetTempPath(), ApplicationInfo.ApplicationInstanceName );
+    }
+
+    public static void SetTempFolderRoot( string root_folder )
+    {
+        // A blank value goes back to the system temp path. Relative paths are resolved now, so a
+        // later change of working directory does not move the folder.
+        _tempFolderRoot = string.IsNullOrWhiteSpace( root_folder ) ? null : Path.GetFullPath( root_folder );
+
+        // Before SetApplicationInfo there is no instance name yet; the root is picked up by the
+        // first refresh instead.
+        if( ApplicationInfo != null )
+            RefreshTempFolderLocation();
     }
 
     internal static void SetServerApplicationName( string application_name )
